Cloud root verification finishes without telling the caller what happened. The caller cannot tell several outcomes apart:

- The local root was replaced by a newer cloud copy, so the displayed trees are probably stale.
- The local root was uploaded over the cloud copies.
- Nothing was written, either because everything matched or because a conflict was only logged.
- The run was abandoned because of a logout.

Today every one of these looks like the same silent completion. Verification should report which of these outcomes occurred, so callers can refresh the tree view or skip follow-up work. Existing callers that just await the call must keep working unchanged.

`StartCloudRootVerification` is declared as a plain `async Task`. It downloads both root copies, compares them with the local root, and then takes one of many paths:

- `UpdateLocalRoot` replaces `BravovikDataStatics.cloudRoot` with a cloud copy.
- `UpdateCloudRoots` overwrites both cloud copies with the local file.
- A direct `AwaitableUploadFile` call rewrites the single cloud copy that did not match.
- A `RootFileConflictException` is logged and nothing is written.

There is also an early `return;` in the `NullReferenceException` catch, which the log text there attributes to a logout. From the outside, every non-throwing path ends the same way, so a caller learns nothing.

The most useful fact for a caller is whether the in-memory root was swapped out. `UpdateLocalRoot` assigns a freshly deserialized object to `BravovikDataStatics.cloudRoot`, and the tree references live inside that object. After such a swap the client probably needs to reload its trees. After a cloud-only update it does not. After an abort it should not continue at all.

I want to return an outcome with four values:

- `Unchanged`
- `LocalRootUpdated`
- `CloudRootsUpdated`
- `Aborted`

I will declare it as a nested public enum, `CloudRoot.VerificationResult`, so that only this file changes. The method becomes `async Task<VerificationResult>`. Because `Task<T>` derives from `Task`, callers that only await the method, or store it as a `Task`, still compile and behave as before.

One obvious approach is a local result variable set in every branch. In the mismatched-hash section, though, `await UpdateCloudRoots(rootFileInfo, localpath)` and the conflict-logging catch blocks each appear several times in near-identical form. Touching every one of them would be noisy and easy to get wrong. I can derive most of the answer more cheaply instead.

The local side can be detected by identity. I capture `BravovikDataStatics.cloudRoot` right after the wait loop and before any download. At the end, `!ReferenceEquals(before, BravovikDataStatics.cloudRoot)` is true exactly when some path went through `UpdateLocalRoot`, because each such path installs a newly deserialized instance.

The cloud side cannot be inferred afterwards, so I track it with a flag. Besides `UpdateLocalRoot`, three places write to the cloud:

- `UpdateCloudRoots`
- the direct upload in the one-verified branch
- the `NoFileException` branch of `VerifyCloudRootFile`, which uploads the local root when a remote copy is missing

The last one matters: without it, a run that recreated a missing cloud file would wrongly report `Unchanged`. `VerifyCloudRootFile` is invoked through `BravovikDataStatics.cloudRoot` rather than `this`, so an instance field might be set on a different object than the one that reads it. I therefore make the flag a private static `cloudRootsWritten`. It is reset right after `verificationIsRunning = true`. Being private and static, it is not picked up by Newtonsoft's default member selection, so the stored root JSON keeps its shape.

The order of checks at the end is deliberate. If the local root changed, the result is `LocalRootUpdated`, even though `UpdateLocalRoot` also uploads to one cloud file, because the local swap is what the caller must react to. Otherwise, if the flag is set, the result is `CloudRootsUpdated`. Otherwise it is `Unchanged`.

`Unchanged` honestly covers two cases: both files verified, and conflicts that were only passed to `AddErrorLog`. The enum documentation says so. The `NullReferenceException` catch returns `Aborted` instead of a bare return.

Paths that throw today still throw:

- a `WebException` wrapped as `NoInternetConnectionException`
- a rethrown `RootFileConflictException`

The task simply faults with no result, exactly as before.

Two examples show the difference.

First, suppose only the second file matches the local hash. The first cloud copy has the same ID at Version 4 and the local root is at Version 5. `DetermineNewestRoot(cloud1, local)` returns false, so the local file is uploaded to `rootFileInfo[0]`. Today the awaited task just completes. With the change, the direct upload sets the flag and the method returns `CloudRootsUpdated`.

Second, suppose neither file matches, both cloud hashes are equal, and the cloud copies are at Version 7 against a local Version 5 with the same ID. `UpdateLocalRoot(cloud1, …)` installs `cloud1`, the identity check fails, and the result is `LocalRootUpdated`.

A logout during the downloads still deletes both temp files and logs as before, but now yields `Aborted`.

There are a few edge cases. If the upload in `VerifyCloudRootFile` succeeds but the follow-up download fails, the method still returns false. The flag stays set, which is correct, since the cloud really was written.

If another code path replaced `BravovikDataStatics.cloudRoot` concurrently during verification, the identity check would report `LocalRootUpdated`. That is arguably still the right signal for "your trees may be stale".

The static flag assumes verifications do not interleave. The running-flag wait at the start is meant to ensure this. Whether it fully holds across instances still has to be checked, but it is no worse than the current shared state in the statics.

Tests should pin down each outcome:

- identical roots give `Unchanged`
- a newer single cloud copy gives `LocalRootUpdated`
- a newer local root gives `CloudRootsUpdated`
- a missing remote file that gets recreated gives `CloudRootsUpdated`
- a conflict that is only logged gives `Unchanged`
- a null `BravovikDataStatics.cloudRoot` during verification gives `Aborted`

Tests should also check that the serialized root JSON is unaffected.

@@ -30,6 +30,34 @@
         private bool verificationIsRunning = false;
 
         /// <summary>
+        /// Speichert, ob während der laufenden Verifizierung Rootdateien in der Cloud überschrieben wurden.
+        /// </summary>
+        private static bool cloudRootsWritten = false;
+
+        /// <summary>
+        /// Das Ergebnis einer Rootverifizierung.
+        /// </summary>
+        public enum VerificationResult
+        {
+            /// <summary>
+            /// Es wurde keine Rootdatei geschrieben, weil die Rootdateien übereinstimmten oder ein Konflikt nur protokolliert wurde.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// Die lokale Rootdatei wurde durch eine neuere Rootdatei aus der Cloud ersetzt.
+            /// </summary>
+            LocalRootUpdated,
+            /// <summary>
+            /// Die lokale Rootdatei wurde in die Cloud hochgeladen.
+            /// </summary>
+            CloudRootsUpdated,
+            /// <summary>
+            /// Die Verifizierung wurde abgebrochen, wahrscheinlich wegen eines Logouts.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
         /// Erstellt eine neue CloudRoot-Datei.
         /// </summary>
         public void Create()
@@ -111,6 +139,7 @@
                 {
                     TaskData uploadfiledata = new TaskData(TaskType.Upload, fileInfo, System.IO.Path.Combine(FileSystem.GetAppDataPath(false, false), localpath), false);
                     await BravovikClassStatics.taskmanager.AwaitableUploadFile(uploadfiledata);
+                    cloudRootsWritten = true;
                     await BravovikClassStatics.taskmanager.AwaitableDownloadFile(datafile);
                 }
                 catch (Exception exe)
@@ -146,14 +175,16 @@
         /// <param name="rootkeys">Das RootKeyPackage</param>
         /// <param name="localpath">Der Pfad an dem sich die lokale Rootdatei verfizierter Rootdateien befindet.</param>
         /// <param name="temppath">Der Name, unter dem die Rootdateien aus dem Download gespeichert werden sollen.</param>
-        /// <returns></returns>
-        public async Task StartCloudRootVerification(RootKeyPackage rootkeys, string localpath, string temppath)
+        /// <returns>Das Ergebnis der Verifizierung, an dem erkennbar ist, ob die lokale Rootdatei ersetzt oder die Cloud-Rootdateien aktualisiert wurden.</returns>
+        public async Task<VerificationResult> StartCloudRootVerification(RootKeyPackage rootkeys, string localpath, string temppath)
         {
             while(verificationIsRunning)
             {
                 await Task.Delay(1000);
             }
             verificationIsRunning = true;
+            cloudRootsWritten = false;
+            CloudRoot rootBeforeVerification = BravovikDataStatics.cloudRoot;
             DataKeyPackage[] rootFileInfo = new DataKeyPackage[] { GetRootFileInfo(rootkeys, true), GetRootFileInfo(rootkeys, false) };
 
             bool firstValidated = false;
@@ -174,7 +205,7 @@
                 FileSystem.DeleteFileFromLocalAppData(temppath + "2");
 
                 BravovikClassStatics.errorController.AddErrorLog("CloudRootVerification > Wahrscheinlich abgebrochen wegen Logout > ", e, true);
-                return;
+                return VerificationResult.Aborted;
             }
             catch (Exception e)
             {
@@ -247,6 +278,7 @@
                         int num = firstValidated ? 1 : 0;
                         TaskData datafile = new TaskData(TaskType.Upload, rootFileInfo[num], System.IO.Path.Combine(FileSystem.GetAppDataPath(false, false), localpath), false);
                         await BravovikClassStatics.taskmanager.AwaitableUploadFile(datafile);    //Cloud-Rootdatei wird aktualisiert
+                        cloudRootsWritten = true;
                     }
                 }
                 catch (RootFileConflictException e)
@@ -389,6 +421,11 @@
             FileSystem.DeleteFileFromLocalAppData(temppath + "1");
             FileSystem.DeleteFileFromLocalAppData(temppath + "2");
             verificationIsRunning = false;
+
+            //UpdateLocalRoot setzt immer ein neues Rootobjekt, daher genügt der Referenzvergleich:
+            if (!ReferenceEquals(rootBeforeVerification, BravovikDataStatics.cloudRoot)) return VerificationResult.LocalRootUpdated;
+            if (cloudRootsWritten) return VerificationResult.CloudRootsUpdated;
+            return VerificationResult.Unchanged;
         }
 
         /// <summary>
@@ -437,6 +474,7 @@
             //der aktuelle Stand wird gespeichert:
             await BravovikClassStatics.taskmanager.AwaitableUploadFile(new TaskData(TaskType.Upload, rootFileInfo[0], System.IO.Path.Combine(FileSystem.GetAppDataPath(false, false), localpath), false));
             await BravovikClassStatics.taskmanager.AwaitableUploadFile(new TaskData(TaskType.Upload, rootFileInfo[1], System.IO.Path.Combine(FileSystem.GetAppDataPath(false, false), localpath), false));
+            cloudRootsWritten = true;
         }
 
         /// <summary>
